Running the OK task always confirms the offer choice: it marks the choice as confirmed on the dialog and queues the close. Code that starts the task has no say at that moment, so a choice that is incomplete or no longer valid is accepted like any other. We want interested code to be able to refuse a confirmation. A refusal must leave the dialog open and its confirmation flag untouched, and one refusal must be enough. After a run, the caller should also be able to tell whether the confirmation went through. Where nobody objects, everything works as today.

The task has one job, and its class summary states it: record that the user confirmed the offer choice and close the dialog. TaskFinalize does that by setting parent.v_Bylo_OK to true and then putting EventDefs.EventClose on the keyboard queue. There is no condition around either statement. Run goes straight to building its ExecutionControl and pushing it on FormStack.Stack, with no question asked first. Whoever starts the task therefore gets a confirmation whether or not the choice makes sense at that point.

A caller can of course check before calling Run, but then each place that starts the task needs its own copy of the check, and a caller that forgets it closes the dialog on a bad choice. The task is the single point where a choice turns into a confirmed one, so that is where an objection belongs. The task itself should not know the rules for a valid offer. It only knows the parent and its flag, so it has to ask somebody else.

I settle on an event, Confirming, of the standard CancelEventHandler type, and a private method ConfirmAllowed that raises it. A virtual method to override is the other obvious shape, since Run is already virtual. But Provide-style creation hands out a plain OK, and a caller would need a subclass just to attach one rule. With an event, the caller creates the task as it does now, subscribes, and runs it. The sender is the task, and its parent field is public, so a handler can look at the dialog without any new argument type. The only new import is System.ComponentModel.

The question has to come first in Run, before the ExecutionControl is created and added to FormStack.Stack. Asking later, just ahead of TaskFinalize, would also work on paper, but then caller code would run while our entry sits on the stack, and an exception from a handler would leave that entry behind. Asked at the top, a refusal is a plain return, with nothing pushed and nothing to release. If a handler shows a message, it does so before this task has put its own entry on the stack.

Several handlers may subscribe, and here the plain multicast call has a trap. All handlers share one CancelEventArgs, and a handler written as an assignment, Cancel = !valid, overwrites what an earlier one decided. Suppose the first handler sets Cancel to true and the second assigns false: a plain call ends with false and the choice is confirmed despite the objection. So ConfirmAllowed goes through GetInvocationList and returns false as soon as Cancel is true. Later handlers are then not asked, which is fine for a yes or no question.

The caller also needs the outcome. It could read v_Bylo_OK, but that flag may already be true from before the run, and a refusal deliberately leaves it alone. I add a Confirmed property with a private setter. Run resets it to false at the start, and TaskFinalize sets it to true after the close event is posted, so a second run on the same instance that is refused does not report the result of the first.

Take a parent whose v_Bylo_OK is false and a handler that sets Cancel to true. Under the present lines there is nothing to attach the handler to: Run reaches TaskFinalize, the flag becomes true and EventClose is queued. Under the new lines ConfirmAllowed returns false, Run returns, the flag is still false, no close event is queued and Confirmed is false. With no subscriber, Confirming is null, ConfirmAllowed returns true, and the same flag and the same event follow as before, with Confirmed ending as true.

One thing needs checking. RegisterFields passes the instance to FieldStack, which by the name reflect probably walks the fields of the class. The event and the property each bring a private backing field. Since the class already carries fields such as parent and executionControl that are not plain data, I expect the extra ones to be harmless, but it should be confirmed against FieldStack.

Tests should pin down four cases: no subscriber, where the flag is set, the close is posted and Confirmed is true; one refusing handler, where the flag keeps its earlier value and nothing is posted; a refusing handler followed by one that assigns false, which must still count as refused; and a confirmed run followed by a refused one on the same instance, where Confirmed must fall back to false. A handler that throws should leave FormStack.Stack as it was.

@@ -1,5 +1,6 @@
 namespace Zapotrz.Zamykanie_analizy
 {
+    using System.ComponentModel;
     using KMPRuntime.Attribute;
     using KMPRuntime.Flow;
     using KMPRuntime.Lang;
@@ -7,7 +8,8 @@
     using FieldStack = KMPRuntime.Lang.FieldStack;
     using Keyboard = KMPRuntime.Lang.Keyboard;
     /// <summary>
-    /// Records that the user confirmed the offer choice and closes the dialog.
+    /// Records that the user confirmed the offer choice and closes the dialog,
+    /// unless a handler of <see cref="Confirming"/> refuses the confirmation.
     /// </summary>
     public class OK
     {
@@ -18,11 +20,43 @@
         public Wybor_oferty parent;
         public FieldStack reflect;
         public ExecutionControl executionControl;
+        /// <summary>
+        /// Raised at the start of every run, before the choice is recorded. A handler that sets Cancel
+        /// to true refuses the confirmation: the parent's flag is left as it was and the dialog stays open.
+        /// The sender is this task, so a handler can reach the dialog through the parent field.
+        /// </summary>
+        public event CancelEventHandler Confirming;
+        /// <summary>
+        /// True when the last run recorded the confirmation and posted the close event, false when the
+        /// confirmation was refused or the task has not run yet.
+        /// </summary>
+        public bool Confirmed { get; private set; }
         public OK() { RegisterFields(); }
         public OK(Wybor_oferty parentControl) { this.parent = parentControl; RegisterFields(); }
         private void RegisterFields()
         {
             reflect = new FieldStack(this, false);
+        }
+        /// <summary>Asks the handlers of Confirming whether the choice may be confirmed</summary>
+        /// <returns>False when a handler refused, true otherwise (also when there are no handlers)</returns>
+        private bool ConfirmAllowed()
+        {
+            if (Confirming == null)
+            {
+                return true;
+            }
+            CancelEventArgs args = new CancelEventArgs();
+            // One refusal is enough. The handlers are called one by one, so that a later handler
+            // cannot overwrite the refusal of an earlier one.
+            foreach (CancelEventHandler handler in Confirming.GetInvocationList())
+            {
+                handler(this, args);
+                if (args.Cancel)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>This methods deallocates all non database resources and does forameters transfer (also a place for optional on screen dialog closing)</summary>
         private void TaskFinalize()
@@ -32,10 +66,18 @@
             parent.v_Bylo_OK = true;
             // Posts the close event so the dialog closes after this task finishes.
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
         }
         /// <summary>This method performs a page cycle operation by executing all data rows from the proper data source</summary>
+        /// <remarks>Returns before the page cycle starts when a handler of Confirming refuses</remarks>
         public virtual void Run()
         {
+            Confirmed = false;
+            // Ask before anything is opened, so that a refusal leaves nothing to release.
+            if (!ConfirmAllowed())
+            {
+                return;
+            }
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             // RowLoadData always returns false, so the loop body never runs and the task makes
